When adding a connector to an application package, the user has to invent a name from scratch, even though the chosen environment connector already has a sensible one. The dialog should be able to propose a name based on the selected connector. The proposal must not clash with a connector the package already has, so the user gets a valid default instead of being rejected by the duplicate-name check.

Today the presenter knows both sides of the naming problem but does not connect them. `ConnectorWithTheSameNameAlreadyExists` checks a typed name against `ApplicationPackageConnectors`. `AddNewConnectorToApplicationPackage` takes the selected `SharedConnectorConfiguration`, whose `Name` becomes `MappedConnectorName`. Nothing turns that configuration name into a proposed `NewConnectorName`. The form reads its name from a text box and asks the presenter whether it is taken, so without a proposal the user has to guess until the check passes.

I want a public method that takes the selected configuration and returns a free name. If no package connector uses the configuration's own name, that name is the answer. Otherwise I append a numeric suffix starting at 2 and count up until the result is free. The check goes through `ConnectorWithTheSameNameAlreadyExists` itself rather than a separate comparison. That way the suggestion follows exactly the same rule as the duplicate check, exact and case-sensitive, and a proposed name can never be rejected by that check. I put the suffix pattern in a public constant next to the existing message constants, so the dialog and any test can see the shape of a generated name. The method lives in the presenter rather than the form because the form only knows the text box, while the presenter owns the package connector list.

For example, suppose the package already has "Orders" and "Orders_2" and the user selects a configuration named "Orders". Today there is no proposal at all. With the new method the answer is "Orders_3". If the configuration is named "Billing" and no connector uses that name, the answer is plain "Billing". A configuration named "orders" against an existing "Orders" yields "orders" unchanged, which matches what the duplicate check would accept.

There are a few edge cases. A null configuration, or one with a null or empty `Name`, gets an empty string, so the dialog can simply leave its field blank. The loop always ends because the list is finite and each pass tries a new suffix. Like the duplicate check and the add, the suggestion is only meaningful after `ReloadConnectorsListAsync` has filled `ApplicationPackageConnectors`, and the doc comment says so. Nothing existing changes: the constructors, the reload, the duplicate check and the add behave exactly as before. The form is free to call the new method when the selection changes, but it does not have to.

A test should build the presenter with the parameterless constructor and fill `ApplicationPackageConnectors` directly. It should then check four cases: the free-name case, the first suffix ("_2"), skipping an already-used suffix, and the null or empty input returning an empty string. A fifth case should pin the case-sensitive behaviour so it stays in line with `ConnectorWithTheSameNameAlreadyExists`.

@@ -23,6 +23,7 @@
 
         public const string MISSING_CONFIGURATION = "Missing configuration";
         public const string COULD_NOT_LOAD_CONNECTORS = "Could not load connectors";
+        public const string SUGGESTED_NAME_FORMAT = "{0}_{1}";
 
         #endregion
 
@@ -100,6 +101,36 @@
             return this.ApplicationPackageConnectors.Exists(conn => conn.NewConnectorName == newConnectorName);
         }
 
+        /// <summary>
+        /// Proposes a name for a new connector based on the selected environment connector. The
+        /// configuration's own name is returned when no package connector uses it yet; otherwise a
+        /// numeric suffix starting at 2 is appended until the name is free. Like the duplicate check,
+        /// this relies on the list filled by ReloadConnectorsListAsync and compares names exactly.
+        /// </summary>
+        public string SuggestNewConnectorName(SharedConnectorConfiguration selectedConnectorConfiguration)
+        {
+            if (selectedConnectorConfiguration == null || string.IsNullOrEmpty(selectedConnectorConfiguration.Name))
+            {
+                return string.Empty;
+            }
+
+            string baseName = selectedConnectorConfiguration.Name;
+            if (!this.ConnectorWithTheSameNameAlreadyExists(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 2;
+            string candidate = string.Format(SUGGESTED_NAME_FORMAT, baseName, suffix);
+            while (this.ConnectorWithTheSameNameAlreadyExists(candidate))
+            {
+                suffix++;
+                candidate = string.Format(SUGGESTED_NAME_FORMAT, baseName, suffix);
+            }
+
+            return candidate;
+        }
+
         public async Task<bool> AddNewConnectorToApplicationPackage(string newConnectorName,
             SharedConnectorConfiguration selectedConnectorConfiguration)
         {
